The platform colours in the black-and-white tutorial contradict the tutorial's own script. Motu starts black. The base asks for a colour change and a jump, so Motu reaches platform1 white, yet platform1 is tagged black and platforms 2 to 4 white. A player who follows the prompts correctly gets a wrong landing on the first jump. The platform colours should match the colour the player actually carries onto each platform. They should also stay consistent with the starting colour and the texture order whenever the tutorial's steps are edited.

The scene builds a base and four platforms at x = 10, 20, 30 and 40 under AllPlatforms. Each platform is tagged from a hand-written array: "black", "white", "white", "white". The comment above the array gives the script. Motu starts black. The base asks for a colour change and a jump. Platform1 asks for a jump with a colour change in the air. Platforms 2 and 3 ask only for a jump, and platform4 ends the tutorial. The texture arrays put black at index 0, and the comment there says that after a white landing the respawn takes it with black smoke, so black is the starting colour.

If I follow the script, Motu leaves the base white after the requested change and lands on platform1 white. The change in the air then makes it black for platform2, and it stays black for platforms 3 and 4. The tags should therefore be white, black, black, black. That is the exact opposite of what the array holds. The landing check in player_move3d_help probably compares the player's colour with the platform tag, so a player who does exactly what the prompts say fails on platform1. From then on every step is off by one flip.

The root cause is that three facts are kept apart by hand. The starting colour lives in the texture order. The steps live only in a comment. The tags are typed out separately. Nothing ties them together, so swapping one tag or adding a step quietly breaks the tutorial. Swapping the four strings would fix today's values and leave the same trap in place.

Instead, I want the tags to follow from the steps. I will record, for each of the four jumps (from the base and from platforms 1, 2 and 3), whether a colour change happens before the landing. I will also name the starting colour as an index into the same colour order the texture arrays use. A small helper in the partial class then walks the steps. It starts from that index, flips it at every change, and writes the colour name for each platform it reaches. The step table becomes the single place to edit, and the comment can point to it instead of repeating facts that could drift.

The colour names go in one array, black first and white second, beside a start index of 0. I keep them as private members of the partial class, with names prefixed for the help scene, because Scenes is split across files and shorter names like StartColour could clash with another scene's members. The texture arrays keep their literal texture names. "Motu_black" and "Patlu_Black" differ in case, so I cannot derive those names from the colour names. Their comment will instead say that they follow the same order as the colour names.

I also want the platform loop to run over the length of the computed tags instead of a fixed 4. Then adding a step to the table adds a platform with its colliders at the next multiple of 10, with no second number to keep in sync. For today's table the length is 4, so the loop still creates platform1 to platform4 with their upcolliders at the same positions. The base keeps its "base" tag and its baseupcollider as before.

Flipping with 1 - colour is enough because there are exactly two colours. An empty step table gives an empty tag array, so the scene would hold only the base. That is harmless and not a case the tutorial uses. The helper does not touch the base, whose tag names its role rather than a colour.

To make the result concrete: with the current lines, platform1 gets "black" and platforms 2, 3 and 4 get "white". Under the new lines the step table is true, true, false, false and the start is 0. The first step flips to 1, so platform1 gets "white". The second flips back to 0, so platform2 gets "black". The last two keep 0, so platforms 3 and 4 get "black". Motu, starting black and obeying every prompt, now lands on a matching colour each time.

Nothing else in the scene needs to change. The players, the particles, the jump and colour-change buttons and the popups are wired exactly as before. HelpScene keeps its name and stays public and static, so the host still finds it by reflection with the same binding flags. Platform object names and positions are unchanged, so anything that looks up platform1 to platform4 by name still finds them.

A test should build the scene and read back the tags of platform1 to platform4, expecting white, black, black, black. A second case could call the helper directly with a start of 0 and the steps true, false. It should return "white", "white", which pins down that a change applies before the landing it precedes and not after.

@@ -7,6 +7,12 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The colours of the help platforms, in the order of the texture arrays below.</summary>
+		static readonly string[] HelpColours = { "black", "white" };
+
+		/// <summary>The index in <see cref="HelpColours"/> both characters start the tutorial with.</summary>
+		const int HelpStartColour = 0;
+
 		public static void HelpScene ()
 		{
 			MainCamera ();
@@ -21,10 +27,13 @@
 			var all = Obj ("AllPlatforms");
 			var platformBase = Obj ("base", 0, 0, 0, all, "base").Box ().With<script_platform> ();
 			Obj ("baseupcollider", 4, 1, 0, platformBase, "baseupcollider").Box (true);
-			// Motu starts black: the base asks a colour change and a jump, platform1 a jump and a colour
-			// change in the air, platforms 2 and 3 a jump; platform4 ends the tutorial.
-			var tags = new[] { "black", "white", "white", "white" };
-			for (int i = 1; i <= 4; i++) {
+			// Motu starts with HelpStartColour (black). One step per jump, from the base and from
+			// platforms 1-3: whether a colour change comes before the landing. The base asks a colour
+			// change and a jump, platform1 a jump and a colour change in the air, platforms 2 and 3 a
+			// jump; the last platform ends the tutorial. Each platform takes the colour it is reached with.
+			var changesBefore = new[] { true, true, false, false };
+			var tags = LandingColours (HelpStartColour, changesBefore);
+			for (int i = 1; i <= tags.Length; i++) {
 				var platform = Obj ("platform" + i, i * 10, 0, 0, all, tags [i - 1]).Box ().With<script_platform> ();
 				Obj ("upcollider" + i, 4, 1, 0, platform, "upcollider").Box (true);
 			}
@@ -32,7 +41,8 @@
 			var motu = Player ("motuPlayer");
 			var patlu = Player ("patluPlayer");
 			Renderer[] motuParts = Parts (motu), patluParts = Parts (patlu);
-			// Index 0 is black: after a white landing the respawn takes it with black smoke.
+			// In the order of HelpColours, so index HelpStartColour is black: after a white landing the
+			// respawn takes it back with black smoke.
 			Texture[] motuTextures = { Tex ("Motu_black"), Tex ("Motu_white") };
 			Texture[] patluTextures = { Tex ("Patlu_Black"), Tex ("Patlu_White") };
 
@@ -102,5 +112,19 @@
 		{
 			return new[] { player.Get<Renderer> (), player.transform.GetChild (0).gameObject.Get<Renderer> () };
 		}
+
+		/// <summary>The tag of each platform after the base: the colour the player lands with, starting from
+		/// <paramref name="start"/> and flipping at every step that asks a colour change before the landing.</summary>
+		static string[] LandingColours (int start, bool[] changesBefore)
+		{
+			var tags = new string[changesBefore.Length];
+			var colour = start;
+			for (int i = 0; i < changesBefore.Length; i++) {
+				if (changesBefore [i])
+					colour = 1 - colour;
+				tags [i] = HelpColours [colour];
+			}
+			return tags;
+		}
 	}
 }
